Delete in the project tree silently does nothing for some assembly rows, because only certain exact classes are recognised. Any structure, assembly or member should be deletable, including specialised kinds, and a row holding no object should be ignored rather than throw.

The delete handler takes the runtime type of the row's first value and compares it with fixed types. For assemblies it accepts a type whose direct base is `IAssembly`, or exactly `Frame`. That is narrower than the cast that follows, which only needs the object to be an `IAssembly`. The extra `Frame` test suggests that the base check has already missed one class. A class derived from `Frame`, for instance, has `Frame` as its base type, so it matches neither half, `cmd` stays null and the command quietly ends. If `IAssembly` is really an interface, as its name hints, the base comparison can never hold, since `BaseType` never returns an interface, and `Frame` is the only assembly that can be deleted. Structures and members have the same weakness: a subclass other than `Region` falls through.

I could add another `typeof` comparison for each missing class, but that list has to grow with every new kind and fails silently when someone forgets. Each branch already casts to the type it needs, so I let that same question choose the branch, with an `is` pattern that tests and binds in one step. The order stays structure, assembly, member, and the arguments given to each removal command stay as they are.

`Region` no longer needs its own mention. The present branch casts it to `Structure` and reads `structure.Id`, so it only works if a region is a structure, and then the pattern matches it too. If it were not, the present code would throw on the null cast result, whereas the new code leaves the row alone. A null first value also changes: today `GetType()` throws on it, while no pattern matches null, so `cmd` stays null and nothing runs.

A test should pin down that a plain `Frame` still yields `RemoveAssemblies` with its parent's id and its own id, as today, and that an instance of a class derived from `Frame` yields the same command where it now yields none. It should also cover a region, a member, and a row whose first value is null. I also make the summary comment say that derived types count, because that is the rule the next person adding an assembly kind needs to know.

@@ -4,8 +4,8 @@
  * the selected row. Each row stores its object in every value slot and its id in Tag, and the
  * commands read the object back from the first slot of the tree's selected item. Edit hands the
  * object to the view model and switches to tab 2. Select asks the view model to select it in the
- * view. Delete picks a removal command by the object's type and runs it through the command
- * manager.
+ * view. Delete picks a removal command by the object's type, derived types included, and runs it
+ * through the command manager.
  */
 using Eto.Forms;
 using System;
@@ -184,25 +184,20 @@
             {
                 return;
             }
-            // The exact runtime type of the first value chooses the removal command. Structures
-            // and regions are removed by structure id, assemblies by their parent's id plus their
-            // own id, and members by their structure id plus member id.
-            var type = item.Values[0].GetType();
+            // The first value chooses the removal command, and derived types are treated like their
+            // base. Structures and regions are removed by structure id, assemblies by their
+            // parent's id plus their own id, and members by their structure id plus member id.
             RenraNex.Commands.ICommand cmd = null;
-            if (type == typeof(RenraNex.Structures.Structure) || type == typeof(RenraNex.Regions.Region))
-            {
-                var structure = item.Values[0] as RenraNex.Structures.Structure;
+            if (item.Values[0] is RenraNex.Structures.Structure structure)
+            {
                 cmd = new RenraNex.Commands.Structures.RemoveStructures(new() { structure.Id });
             }
-            else if (type.BaseType == typeof(RenraNex.Assemblies.IAssembly) || type == typeof(RenraNex.Assemblies.Frame))
-            {
-                var assembly = item.Values[0] as RenraNex.Assemblies.IAssembly;
+            else if (item.Values[0] is RenraNex.Assemblies.IAssembly assembly)
+            {
                 cmd = new RenraNex.Commands.Assemblies.RemoveAssemblies(assembly.Parent.Id, new() { assembly.Id });
             }
-            else if (type == typeof(RenraNex.Members.Member))
-            {
-                var member = item.Values[0] as RenraNex.Members.Member;
-
+            else if (item.Values[0] is RenraNex.Members.Member member)
+            {
                 cmd = new RenraNex.Commands.Structures.RemoveMembers(member.StructureId, new() { member.Id });
             }
 
